The distribution net group definition answers questions about one group at a time. Code that wants every group whose net has gone from the project has to loop and test for null itself. Nobody can ask which existing groups belong to a given net: the only way from a net to a group needs a generation group and creates a group when none matches. Please let callers hand over a set of groups and get back those that have lost their net, or those that belong to one net, without creating anything. Existing lookups must behave as they do now.

The definition ties hidden groups to distribution nets, and it has two ways in. GetOrCreateDistributionNetGroup goes from a net and a generation group to a group, and its summary says it creates one when none matches. GetDistributionNet goes from a single group back to its net, picking the first item of the pair that the converter returns. Both are fine for one object, but neither answers a question about a set of groups.

The first gap is cleanup. The comment on GetDistributionNet explains that a null result means a missing net, and that BuildingSimulation removes the group in that case. So the rule for a group that has lost its net lives as a convention in a comment, and each caller has to apply it by hand. This class defines what null means here, so it is the natural place to offer the question as a whole.

The second gap is the way from a net to its groups. Because a group is keyed by net and generation group, one net can have several groups. A caller that only wants to know which ones exist has to name a generation group, and a wrong guess leaves a new group behind in the module. A question should not have that side effect, so this needs a path that only reads.

Take three groups: G1 for net A under generation group X, G2 for net A under Y, and G3 for net B, which is no longer in the project. Today, with nets holding only A, three calls to GetDistributionNet give A, A and null, and the caller sorts them out. With the new members, GetGroupsWithoutDistributionNet over the same groups and nets returns a list with G3, and GetGroupsOfDistributionNet with net A returns G1 and G2 in that order. Asking GetOrCreateDistributionNetGroup for A under a third generation group Z would instead create a group, and that remains its job.

Both questions are the same filter with opposite outcomes, so I put it in one private method, SelectGroups, with a flag saying whether groups with or without a net are wanted. It calls the public GetDistributionNet for every group instead of going to the converter directly. The bulk answer then cannot drift from the single answer, and a derived class that supplies another converter is respected in both. The price is one converter per group, which I expect to be a small object.

For the groups of one net I pass a sequence holding only that net. A group that points at it finds it, and a group of any other net finds nothing and drops out. That saves the caller from supplying all nets, and it avoids deciding here how two DistributionNet instances compare. It does rely on the converter searching only the nets it is given, which the null convention strongly suggests but which still has to be checked in the converter.

I considered filtering by generation group through ParseTag, since the tag carries that id as well. That would need the tag of a group, and nothing around these members shows how a group exposes it. It would also answer a narrower question than the one that is missing. Returning a dictionary from net to groups is another option, but the groups without a net would then need a null key, which is awkward for callers.

The results are finished lists, not lazy queries. The obvious use of the first question is to remove the returned groups from the module, and a lazy result would still be walking the module's collection while it shrinks. For the same reason I copy the nets into a list before filtering: they are searched once per group, and a sequence that is computed on demand would otherwise run again for each one. I keep the variable typed as a sequence so the call to GetDistributionNet looks the same as any other.

The edge cases follow from the filter. An empty set of groups gives an empty list. An empty set of nets makes every group count as having lost its net, which is consistent but drastic, so a caller that deletes on this answer has to pass the complete nets of the project. The summary says so. Order follows the input, and a group passed twice is returned twice.

Existing callers are unaffected. DistributionNetsResultsImport keeps getting or creating its group with a net and a generation group id, and the static lookup by unique number keeps its signature. The new names are distinct from the present ones, so no overload choice shifts. Besides the two members, the file needs System.Linq, and the header and two summaries should point to the set-based questions. BuildingSimulation can move over to them later, but nothing forces it to.

A test should build the three groups above and pin both answers, including order. It should also check that asking for the groups of a net that has none returns an empty list and leaves the number of groups in the module unchanged, since that is the difference from the creating path. One more case is worth having: removing the returned groups from the very collection that was passed in, while iterating over the result, must work without an exception.

@@ -2,11 +2,13 @@
  * Defines hidden groups that stand for distribution nets in building simulation results. A
  * UniqueObjectToGroupConverter links each group to its DistributionNet through unique numbers, in
  * both directions. BuildingSimulation uses the group-to-net lookup to remove groups whose net is
- * gone from the project.
+ * gone from the project. For a whole set of groups, the definition also picks out those that have
+ * lost their net and those that belong to one given net.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Plugin.Framework;
@@ -49,13 +51,26 @@
         }
 
         /// <summary>
-        /// Looks up the group for the net and generation group, creating it when none matches.
+        /// Looks up the group for the net and generation group, creating it when none matches. Use
+        /// <see cref="GetGroupsOfDistributionNet"/> to find the existing groups of a net without
+        /// creating any.
         /// </summary>
         public GroupBase GetOrCreateDistributionNetGroup( ModuleBase module,
             DistributionNet distributionNet,
             Guid generationGroupObjectId )
         {
             return CreateConverter().GetOrCreateGroup( module, distributionNet, generationGroupObjectId );
+        }
+
+        /// <summary>
+        /// Picks the groups that belong to the net, whatever their generation group. Never creates
+        /// a group; the result is empty when the net has none among the given groups.
+        /// </summary>
+        public IReadOnlyList<GroupBase> GetGroupsOfDistributionNet( IEnumerable<GroupBase> groups,
+            DistributionNet distributionNet )
+        {
+            // Only this net is offered to the lookup, so groups of other nets find nothing.
+            return SelectGroups( groups, new[] { distributionNet }, true );
         }
 
         /// <summary>
@@ -86,13 +101,40 @@
 
         /// <summary>
         /// Returns only the first item of the converter's pair. BuildingSimulation treats a null
-        /// result as a missing net and removes the group.
+        /// result as a missing net and removes the group. Use
+        /// <see cref="GetGroupsWithoutDistributionNet"/> to apply the same rule to many groups.
         /// </summary>
         public DistributionNet GetDistributionNet( GroupBase group, IEnumerable<DistributionNet> nets )
         {
             return CreateConverter().GetUniqueObject( group, nets ).Item1;
         }
 
+        /// <summary>
+        /// Picks the groups whose net is not among the given nets. Pass all nets of the project when
+        /// the result decides which groups to remove: with no nets, every group is returned.
+        /// </summary>
+        public IReadOnlyList<GroupBase> GetGroupsWithoutDistributionNet( IEnumerable<GroupBase> groups,
+            IEnumerable<DistributionNet> nets )
+        {
+            return SelectGroups( groups, nets, false );
+        }
+
+        /// <summary>
+        /// Filters the groups by whether their net is found, keeping their order. The result is a
+        /// finished list, so callers may remove the returned groups from the source collection.
+        /// </summary>
+        private IReadOnlyList<GroupBase> SelectGroups( IEnumerable<GroupBase> groups,
+            IEnumerable<DistributionNet> nets,
+            bool hasNet )
+        {
+            // The nets are searched once per group, so a lazy sequence is evaluated up front.
+            IEnumerable<DistributionNet> availableNets = nets.ToList();
+
+            return groups
+                .Where( group => ( GetDistributionNet( group, availableNets ) != null ) == hasNet )
+                .ToList();
+        }
+
         public override Guid TypeId { get; } = new Guid( "C92D012E-C6C6-47F8-B66E-066D1EEA9C96" );
     }
 }
